If preparing a job fails when the processor window opens, the window gives the user nothing. Creating the presenter or starting the job can throw, and today that exception escapes on a background thread and probably takes the whole process down. The window still says "Initializing..." and there is no explanation. Closing the window before initialization has finished also fails.

Wanted: when the job cannot be prepared, the window stays open, shows the reason with the failure indicator, and lets the user close it. Closing before a job exists should work quietly, with no confirmation or cleanup.

Right now `OnLoad` sets up the window, stacks it in the bottom-left corner and then starts `AfterOnLoad` with `Action.BeginInvoke`. `AfterOnLoadCallback` finishes the call with `EndInvoke`. `AfterOnLoad` sleeps briefly and then uses `Invoke` to marshal one lambda onto the UI thread. That lambda creates the presenter with `Args.CreatePresenterBase(Sio, this)`, fills in and shows the close-when-finished box, and calls `Presenter.ViewLoaded()`. Nothing in that chain handles a failure.

Follow an exception from `CreatePresenterBase` or `ViewLoaded`. Take a presenter factory that throws with the message "cannot open archive". `Control.Invoke` rethrows it on the pool thread, so `AfterOnLoad` ends with that exception. `EndInvoke` in `AfterOnLoadCallback` then rethrows it again on a thread-pool thread. An unhandled exception there normally ends the process. At best the user keeps a window titled "Initializing..." with the status "Opening connection and preparing to process..." that never changes. The close box is off, so there is no obvious way out. This is the main gap. Opening a connection is exactly the step that can fail for reasons outside the program's control.

The second problem is in `OnFormClosing`. It reads `Presenter.ClosingViewDeletesJob` straight away. The constructor's comment admits this is why `CloseBox` is off. `CloseBox` comes from the form base class and probably only hides the button. It does not stop Alt+F4 or a system close. If the window is closed before the UI-thread lambda has run, `Presenter` is null and the close ends in a `NullReferenceException`. Once initialization can fail and leave the presenter unset, this becomes a normal path rather than a rare race, so both problems have to be fixed together.

My plan has three parts. First, move the body of the lambda into its own method that runs on the UI thread. Second, wrap the call to that method in a try/catch inside the lambda. Third, send any exception to a method that shows the failure in the window. Catching inside the lambda, rather than around `Invoke` on the pool thread, means the failure is handled on the UI thread where the controls can be touched. Nothing escapes to `EndInvoke`, so `AfterOnLoadCallback` can stay exactly as it is.

I considered catching in `AfterOnLoadCallback` and then using `BeginInvoke` to post the failure back to the form. That sends the exception through two more thread hops just to reach the UI thread, where it started. It also leaves `AfterOnLoad` throwing by design. Catching where the exception is raised is simpler and keeps the callback a plain `EndInvoke`.

The failure display sets the title to "Job could not be started". The status label becomes "Unable to prepare the job: {0}", using the existing `FormatSafe` extension with a single argument, the message of the exception's base exception. Using the base exception matters because a factory that wraps a lower-level error would otherwise show only the wrapper's message. The display also clears the time label and hides the close-when-finished box, since no job will ever complete. It makes the spinner visible and switches it to the "Failure" image through the existing `ShowStatusSpinnerImage(false)`, so the image-key convention stays in one place. Finally it turns on both `ControlBox` and `CloseBox`. With the failure example above, the window now shows "Unable to prepare the job: cannot open archive" with the failure image and a working close button, instead of ending the process.

`AlwaysClose` is deliberately ignored on this path. That flag forces the window to close when a job completes. The window is probably launched by a small program that just builds the form from parsed arguments and shows it. If a failed start closed itself automatically, the only evidence of the error would disappear. A failure is not a completion, so leaving the window open fits the flag's meaning.

Closing has to handle a missing presenter. When `Presenter` is null, `OnFormClosing` now returns at once. There is no job to confirm deleting, so the archive message service is not asked. `StartJobCleanup` and `EndJobCleanup` are not called, and there is no `ViewClosing` to run. I return without setting `e.Cancel`, so the close goes ahead. The method never called the base implementation before, and I am keeping it that way.

There is a partial-failure case. `CreatePresenterBase` can succeed and `ViewLoaded` then throw. `Presenter` is then non-null and may hold an open connection. In that case I want the normal close path to run, so `ViewClosing` gets a chance to release what was opened. The null check is therefore on `Presenter` itself, not on a separate "initialization failed" flag, which would skip that cleanup. A presenter in this state might still write to the status label through the view interface. That is probably harmless, and I accept it.

The background thread has its own edge case. With the close path fixed, the user can close the window while `AfterOnLoad` is still sleeping. The later `Invoke` then targets a disposed form, and `Invoke` throws `ObjectDisposedException` or `InvalidOperationException` on the pool thread. That would reach `EndInvoke` and crash the process just as before. So I wrap the `Invoke` call as well. `ObjectDisposedException` is swallowed, because there is nothing left to start. `InvalidOperationException` is swallowed only when `IsDisposed` or `Disposing` shows the form is gone; otherwise it is rethrown. I avoid exception filters so the code does not depend on a newer language version than the file already uses.

Comments need updating too. The constructor's summary says the close box stays off because `OnFormClosing` reads `Presenter`. That reason no longer holds as written. The real reason now is that a job cannot be confirmed or shut down before the presenter exists, and the summary should also say when the box comes back on. The `OnLoad` comment should say that `AfterOnLoad` reports its own failures, so `EndInvoke` never rethrows them. The `OnFormClosing` summary gets a sentence about the no-presenter case.

The normal path does not change. The successful branch runs the same statements in the same order, just one method call deeper. The checkbox gets its label from `JobProcessorCommonTypeDescription`. With `AlwaysClose` the box is checked and disabled; otherwise it is set from `Prefs.ProcessorCloseWhenFinished` and enabled. `ViewLoaded` still comes after all of that. The one caller constructs the form with the same two arguments, and no public member changes.

A test should check several things. A presenter factory that throws must leave the form open and must not raise an unhandled exception. After that failure, the title and status text must match the new strings and the spinner must show the "Failure" image. `ControlBox` must be true, and closing must not call the archive message service. A `ViewLoaded` that throws must still result in `ViewClosing` being called on close. Finally, closing the form during the initial sleep must end the background call quietly.

@@ -25,8 +25,9 @@
         JobProcessingViewPresenterBase Presenter;
 
         /// <summary>
-        /// The close box stays off here because OnFormClosing reads Presenter, which is created
-        /// only in AfterOnLoad.
+        /// The close box stays off here because the job can't be confirmed or shut down until
+        /// AfterOnLoad has created Presenter. ShowInitializationFailure turns it back on when the
+        /// job can't be prepared, so the user can dismiss the window.
         /// </summary>
         public JobProcessorBaseForm(JobProcessorArgsBase aArgs, SpecialIO aSio) {
             SnAssert.NotNull(aArgs, aSio);
@@ -48,7 +49,8 @@
             _closeWhenFinishedBox.Visible = false;
             StackWindowInBottomLeftCorner();
             // AfterOnLoad runs on a thread-pool thread so OnLoad can return and the form can
-            // paint. The callback calls EndInvoke to finish the asynchronous call.
+            // paint. The callback calls EndInvoke to finish the asynchronous call. AfterOnLoad
+            // reports its own failures in the window, so EndInvoke doesn't rethrow them here.
             Action action = new Action(AfterOnLoad);
             action.BeginInvoke(AfterOnLoadCallback, action);
         }
@@ -56,27 +58,64 @@
         private void AfterOnLoad() {
             Thread.Sleep(100);	// Make sure that the BorderedProcessingWindow is painted correctly (mainly the arrangement of the logo and buttons) - for some reason, the Invoke() call seems to shortcircuit the drawing, but not if we sleep for e while.
             // The presenter and the controls must be touched on the UI thread, so the work is
-            // marshalled back.
-            Invoke(new System.Action(() => {
-                Presenter = Args.CreatePresenterBase(Sio, this);
-                _closeWhenFinishedBox.Text = "&Close this window when {0} job completes".FormatSafe(Presenter.JobProcessorCommonTypeDescription.ToLower());
-                _closeWhenFinishedBox.Visible = true;
-                // AlwaysClose forces closing on completion and locks the box. Otherwise the box
-                // starts from the saved preference.
-                if (Presenter.Args.AlwaysClose) {
-                    _closeWhenFinishedBox.Checked = true;
-                    _closeWhenFinishedBox.Enabled = false;
-                } else {
-                    _closeWhenFinishedBox.Checked = Presenter.Prefs.ProcessorCloseWhenFinished;
-                    _closeWhenFinishedBox.Enabled = true;
-                }
-                // Called only after the checkbox state is set.
-                Presenter.ViewLoaded();
-            }));
+            // marshalled back. A failure while preparing the job is shown in the window instead of
+            // escaping to the thread pool, where EndInvoke would rethrow it and end the process.
+            try {
+                Invoke(new System.Action(() => {
+                    try {
+                        InitializePresenter();
+                    } catch (Exception ex) {
+                        ShowInitializationFailure(ex);
+                    }
+                }));
+            } catch (ObjectDisposedException) {
+                // The window was closed before initialization reached it; there is no job to start.
+            } catch (InvalidOperationException) {
+                if (!IsDisposed && !Disposing)
+                    throw;
+                // Same as above: the window's handle went away while this thread was sleeping.
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Creates the presenter, sets up the close-when-finished box and
+        /// then tells the presenter that the view is ready.
+        /// </summary>
+        void InitializePresenter() {
+            Presenter = Args.CreatePresenterBase(Sio, this);
+            _closeWhenFinishedBox.Text = "&Close this window when {0} job completes".FormatSafe(Presenter.JobProcessorCommonTypeDescription.ToLower());
+            _closeWhenFinishedBox.Visible = true;
+            // AlwaysClose forces closing on completion and locks the box. Otherwise the box
+            // starts from the saved preference.
+            if (Presenter.Args.AlwaysClose) {
+                _closeWhenFinishedBox.Checked = true;
+                _closeWhenFinishedBox.Enabled = false;
+            } else {
+                _closeWhenFinishedBox.Checked = Presenter.Prefs.ProcessorCloseWhenFinished;
+                _closeWhenFinishedBox.Enabled = true;
+            }
+            // Called only after the checkbox state is set.
+            Presenter.ViewLoaded();
         }
 
         void AfterOnLoadCallback(IAsyncResult ar) {
             ((Action)ar.AsyncState).EndInvoke(ar);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Leaves the window open with the reason the job couldn't start
+        /// and lets the user close it. AlwaysClose isn't honoured here: closing on its own would
+        /// hide the error.
+        /// </summary>
+        void ShowInitializationFailure(Exception ex) {
+            Text = "Job could not be started";
+            _statusLabel.Text = "Unable to prepare the job: {0}".FormatSafe(ex.GetBaseException().Message);
+            _timeLabel.Text = "";
+            _closeWhenFinishedBox.Visible = false;
+            _statusSpinner.Visible = true;
+            ((IJobProcessingView)this).ShowStatusSpinnerImage(false);
+            ControlBox = true;
+            CloseBox = true;
         }
         /// <summary>
         /// The count includes this process. With a working area 1000 high, a form 230 high and 3
@@ -94,9 +133,14 @@
 
         /// <summary>
         /// When closing deletes the job, the user must confirm. Declining cancels the close before
-        /// any cleanup starts.
+        /// any cleanup starts. If no presenter was created, because initialization failed or hasn't
+        /// run yet, there is no job and the window closes without confirmation or cleanup.
         /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e) {
+            if (Presenter == null) {
+                // Nothing to confirm, delete or shut down.
+                return;
+            }
             if (Presenter.ClosingViewDeletesJob) {
                 if (!ServiceContainer.Default.GetRequiredService<IArchiveMessageService>().AcceptClosingArchJobProcessorDeletesJob(this)) {
                     e.Cancel = true;
